The dialogue bubble follows its god's projected position exactly, so when the god stands near the edge of the view, part of the prompt or its button ends up off screen and the player cannot read it. We want an optional mode, with an adjustable margin, that keeps the whole bubble inside the screen. It should be off by default so existing bubbles look the same.

While the player is in range and the god is not interacting, LateUpdate projects the god's position plus Offset into the viewport, divides by the canvas scale, multiplies by the stored screen size and assigns the result straight to anchoredPosition. Nothing there considers how large the bubble is. The point being placed is the pivot, so a god that is still well in view can have a bubble whose far side is past the edge.

Take a 1920-wide screen at scale 1, and a bubble 300 wide with its pivot in the middle. At viewport x 0.98 the present code places it at 1881.6, so its right side reaches 2031.6 and over a third of the bubble is lost. With the option on and a margin of 16, the largest allowed x is 1920 - 150 - 16 = 1754, and the bubble stops there. At viewport x 0.5 the position is 960 either way, because it already lies between 166 and 1754.

I could shift Offset when the bubble nears an edge, but Offset is also assigned from the interaction data, and it is a world-space value added before projection, so a correction in canvas units doesn't belong there. Limiting the projected position is simpler: it needs no memory between frames, and the bubble follows the god again as soon as there is room. The limits have to be in the same units as that position, so I divide the screen size by the same lossyScale.x. At scale 2 the same screen is 960 units wide and the limit becomes 794. Using the rect's actual size and pivot avoids assuming a centred bubble, and reading them each frame means a bubble that changes size gets new limits.

A bubble larger than the screen minus its margins makes the lower limit exceed the upper one. I apply the lower limit last, so the left and bottom sides stay visible and the start of each line is kept. The present formula measures from the bottom-left corner, and the limits rely on that too, so the prefab's anchors probably sit there already; that should be checked before turning the option on. A god behind the camera would still project to a misleading point, and this doesn't try to solve that.

The switch has to default to off: BattleModeHud instantiates the bubble from a prefab and the example scene builds one in code, and neither should see it move differently. The header comment also needs a sentence, since a limited bubble no longer strictly follows its god. A test should pin down that the position equals the plain projection with the option off, that each of the four edges holds the bubble at the margin with it on, that a central position is untouched, and that an oversized bubble settles on the lower limit.

@@ -3,7 +3,8 @@
  * the first interaction data. After that, LateUpdate refreshes it each frame from the god's own
  * data, and player-state OnInteractable events refresh it too. Text changes only for dialogue data
  * that differs from the cached data. The bubble destroys itself once the player is out of the
- * god's range or an interaction is under way.
+ * god's range or an interaction is under way. With KeepOnScreen set, the bubble stops at the screen
+ * edges instead of following the god past them.
  */
 using NEON.Game;
 using NEON.Game.Managers;
@@ -20,6 +21,12 @@
         public TMP_Text itemDesc;
         [EditorReadOnly] public Vector2 Offset;
         [EditorReadOnly] public GodActor god;
+
+        [Tooltip("Stop the bubble at the screen edges. Expects anchors at the bottom left.")]
+        public bool KeepOnScreen = false;
+
+        [Tooltip("Gap to the screen edges in canvas units, used when KeepOnScreen is set.")]
+        public float ScreenMargin = 16f;
 
         private InteractionData intDataCache;
 
@@ -81,9 +88,26 @@
                 // Viewport coordinates (0 to 1) are divided by the canvas scale and multiplied by
                 // the stored screen size; for example, viewport x 0.5 on a 1920-wide screen at
                 // scale 1 gives 960.
-                rect.anchoredPosition =
+                var position =
                     (Vector2) Camera.main.WorldToViewportPoint(god.transform.position + (Vector3) Offset) /
                     rect.lossyScale.x * screensize;
+
+                if (KeepOnScreen)
+                {
+                    // The limits apply to the pivot, so each side leaves room for the part of the
+                    // bubble that extends past the pivot in that direction.
+                    var canvasSize = screensize / rect.lossyScale.x;
+                    var bubbleSize = rect.rect.size;
+                    var margin = new Vector2(ScreenMargin, ScreenMargin);
+                    var min = bubbleSize * rect.pivot + margin;
+                    var max = canvasSize - bubbleSize * (Vector2.one - rect.pivot) - margin;
+
+                    // The lower limit is applied last, so a bubble too large for the screen keeps
+                    // its left and bottom sides visible.
+                    position = Vector2.Max(min, Vector2.Min(max, position));
+                }
+
+                rect.anchoredPosition = position;
             }
             else
             {
